The lens corrector always builds its distortion-free camera in "adaptive" mode and always uses bilinear maps. Some callers need a different trade-off, such as keeping the original focal length or using cheaper nearest-neighbour lookups, and today that means editing the code. Also, calling Init a second time does not rebuild anything: the old maps stay in front and keep being used. I want the rectification mode and the map interpolation to be settable per corrector, with unsupported values rejected clearly. I also want every Init to rebuild all maps from the current settings, so a change actually takes effect.

Init reads lens_0.cal up to lens_{LensNum-1}.cal. For each file it calls ChangeRadialDistortionCamPar with the literal "adaptive" and a zero coefficient tuple, then calls GenRadialDistortionMap with the literal "bilinear". The resulting map is appended to MapImages. CorrectHImage then picks MapImages[lensIndex]. Both choices are fixed in the loop body, so the only way to get a different ideal camera or a different lookup is to change the source. HALCON offers more than one mode for deriving the undistorted camera parameters, and more than one interpolation for the map. Which one is right depends on whether a caller wants the whole field of view, the original scale, or speed. That decision belongs to whoever configures the corrector, next to CameraParmDir and LensNum, which are already settable properties.

The second weakness is in how Init treats existing state. It never clears MapImages. It only ever calls Add. After a successful first Init there are five maps. A second Init appends five more, so the list holds ten, and MapImages[0] through MapImages[4] are still the maps from the first run. CorrectHImage indexes by lens number, so it keeps using the old maps forever. That is harmless only because nothing varies today. As soon as the mode or the interpolation can change, re-running Init after changing them would silently have no effect. Making the settings configurable without fixing this would give callers a knob that does nothing the second time.

A failed re-initialisation is also inconsistent today. The missing-file branch returns false but leaves IsInit at its previous value, and its own comment says so. The catch branch returns IsInit, which can still be true from an earlier run. So Init can report failure while the corrector keeps serving the old maps from the earlier run, with the newly appended maps behind them.

My plan is to add two string properties, DistortionMode defaulting to "adaptive" and MapInterpolation defaulting to "bilinear". The loop passes them where the literals stand now. With defaults, a first Init makes exactly the same two calls with exactly the same arguments as today. The PanelFunction code that creates an ImageCorrection, calls Init and corrects lens 0 sees no difference.

I considered passing the mode and interpolation as parameters to Init instead. That would either break the existing Init(out string) signature or need an overload. It would also split configuration between properties and arguments, while this class already configures itself through settable properties with defaults. Properties also fit the object-initialiser style the tests use with CameraParmDir.

I also considered taking the settings per call in CorrectHImage, so different images could use different maps. But the maps are expensive to build, and they are built once per lens in Init precisely so correction is only a lookup. Building maps per call would defeat that. So the settings stay Init-time settings, and their documentation says a change takes effect on the next Init.

For validation I restrict the values to lists I am confident fit this class's contract. For the mode, I allow "fixed", "adaptive" and "fullsize". As far as I know, these keep the image dimensions of the calibrated camera. HALCON also has "preserve_resolution", which can enlarge the output image. CorrectImageData starts from an output buffer of the input length and a caller-given width and height, so a size-changing mode would quietly break that buffer contract. I leave it out. For the interpolation, I allow "nearest_neighbor" and "bilinear". Those are the map types MapImage is meant to consume. I leave out the sub-pixel coordinate map variant because it produces a different kind of map, and I would rather not promise it works with MapImage here.

The lists are public static readonly arrays, so a UI can offer exactly the accepted values. A small private helper checks membership with Array.IndexOf. The check is ordinal and case-sensitive, which matches what HALCON expects. Null is simply not in either list, so it counts as unsupported.

Init now first resets IsInit to false, disposes every existing map and clears MapImages. Only after that does it validate the two settings. If a setting is unsupported, Init writes a message naming the bad value, logs it the same way the missing-file branch does, and returns false. Because the reset comes first, a false return now always means the corrector is uninitialised. CorrectHImage and CorrectImageData then refuse to work and report "未初始化", instead of running on stale maps.

Disposing the old maps matters because each one is a full-resolution multi-channel HALCON image held outside the managed heap. Simply dropping them from the list would leave that memory to the finaliser. The one risk is a caller who took a map out of MapImages directly and keeps using it after a re-init. Nothing I know of in the program does that, but it is worth stating in the property documentation that re-initialising replaces the maps.

Some comments become false and must be corrected. The header comment says Init derives the camera and stores a bilinear map. The loop comment describes "adaptive" specifically. The IsInit summary only says the flag is set after every lens loads. The missing-file comment says IsInit keeps its previous value. Each is reworded to describe the configured mode and interpolation, the rebuild, and the reset flag. The missing-file branch itself keeps its message text and its return false. Maps for lenses before the missing one still stay in the list, as before, but they are now only the maps from this run.

Two examples. Defaults, all five files present, Init called twice. Today MapImages ends with ten entries, and lens 3 is corrected with the map built in the first run. Afterwards it holds five entries from the second run, and IsInit is true both times. Second example: MapInterpolation is set to "nearest_neighbor" after a successful Init, then Init runs again. Today lens 0 keeps its bilinear map. Afterwards lens 0 uses a nearest-neighbour map. If DistortionMode is set to "Adaptive" with a capital letter, Init now returns false with a message naming "Adaptive", MapImages is empty, and CorrectImageData returns false with its zero-filled buffer.

Tests should check several things. A default Init followed by CorrectImageData on lens 3 still succeeds, and lens 5 still fails. Calling Init twice leaves MapImages.Count equal to LensNum. An unsupported mode or interpolation makes Init return false and leaves IsInit false even after an earlier success. Re-running Init after deleting one lens file returns false and leaves the corrector refusing to correct, where today it would keep working on the earlier maps.

@@ -1,7 +1,9 @@
 /*
  * Removes lens distortion from single-channel images using one map per lens. Init must run first:
  * it reads lens_0.cal through lens_{LensNum-1}.cal from CameraParmDir, derives a distortion-free
- * camera and stores a bilinear rectification map for each lens. CorrectHImage applies the map
+ * camera with the configured DistortionMode and stores a rectification map with the configured
+ * MapInterpolation for each lens. Every Init call discards earlier maps and rebuilds them from the
+ * current settings. CorrectHImage applies the map
  * chosen by lens index, and CorrectImageData wraps it for raw byte buffers through
  * HalconTypeHelper.
  */
@@ -14,10 +16,31 @@
 {
     public string CameraParmDir { get; set; } = Path.Combine(AppCfg.RootDir, "CameraParm");
     public int LensNum { get; set; } = 5;
+    /// <summary>
+    /// 理想（无畸变）相机参数的生成方式，传给 ChangeRadialDistortionCamPar。
+    /// Must be one of SupportedDistortionModes; "adaptive" is the default. The value is read by
+    /// Init, so a change takes effect on the next Init call, which replaces all maps.
+    /// </summary>
+    public string DistortionMode { get; set; } = "adaptive";
+    /// <summary>
+    /// 畸变校正映射的插值方式，传给 GenRadialDistortionMap。
+    /// Must be one of SupportedMapInterpolations; "bilinear" is the default. The value is read by
+    /// Init, so a change takes effect on the next Init call, which replaces all maps.
+    /// </summary>
+    public string MapInterpolation { get; set; } = "bilinear";
+    /// <summary>
+    /// Modes that keep the calibrated image size, so the corrected image matches the input size.
+    /// </summary>
+    public static readonly string[] SupportedDistortionModes = { "fixed", "adaptive", "fullsize" };
+    /// <summary>
+    /// Interpolations whose maps can be applied with MapImage.
+    /// </summary>
+    public static readonly string[] SupportedMapInterpolations = { "nearest_neighbor", "bilinear" };
     public List<HImage> MapImages { get; set; } = new List<HImage>();//畸变校正映射图像集合
     /// <summary>
     /// This flag is set only after every lens file has loaded; both correction methods refuse to
-    /// work while it is false.
+    /// work while it is false. Init clears it before rebuilding, so a failed Init always leaves
+    /// the corrector uninitialized.
     /// </summary>
     public bool IsInit = false;
     /// <summary>
@@ -28,6 +51,28 @@
     public bool Init(out string message)
     {
         message = string.Empty;
+        // Start from scratch: maps from an earlier Init would otherwise stay at the front of
+        // MapImages and keep serving lens i with the old settings.
+        IsInit = false;
+        foreach (HImage oldMap in MapImages)
+        {
+            oldMap.Dispose();
+        }
+        MapImages.Clear();
+        if (!IsSupportedSetting(DistortionMode, SupportedDistortionModes))
+        {
+            message = $"图像畸变矫正初始化 失败 ： 不支持的畸变模式 {DistortionMode}";
+            Logger.LogInfo(message);
+            Console.WriteLine(message);
+            return false;
+        }
+        if (!IsSupportedSetting(MapInterpolation, SupportedMapInterpolations))
+        {
+            message = $"图像畸变矫正初始化 失败 ： 不支持的插值方式 {MapInterpolation}";
+            Logger.LogInfo(message);
+            Console.WriteLine(message);
+            return false;
+        }
         try
         {
             for (int i = 0; i < LensNum; i++)
@@ -35,17 +80,17 @@
                 string camParameterPath = Path.Combine(CameraParmDir, $"lens_{i}.cal");
                 if (File.Exists(camParameterPath))
                 {
-                    // Five zero coefficients with the "adaptive" mode give camera parameters with
-                    // no radial distortion. The map then carries an image from the real camera to
-                    // that ideal one.
+                    // Five zero coefficients with the configured DistortionMode give camera
+                    // parameters with no radial distortion. The map, built with the configured
+                    // MapInterpolation, then carries an image from the real camera to that ideal one.
                     HTuple distortionCoeffs = new HTuple(new int[5]);
 
                     HCamPar camPar = new HCamPar();
                     HCamPar cameraParam = new HCamPar();
 
                     camPar.ReadCamPar(camParameterPath);
-                    cameraParam = camPar.ChangeRadialDistortionCamPar("adaptive", distortionCoeffs);
-                    HImage mapImage = camPar.GenRadialDistortionMap(cameraParam, "bilinear");
+                    cameraParam = camPar.ChangeRadialDistortionCamPar(DistortionMode, distortionCoeffs);
+                    HImage mapImage = camPar.GenRadialDistortionMap(cameraParam, MapInterpolation);
                     // Maps are appended in lens order, and a missing file aborts the loop, so
                     // MapImages[i] belongs to lens i.
                     MapImages.Add(mapImage);
@@ -55,8 +100,8 @@
                     message = $"图像畸变矫正初始化 失败 ： 第{i}个相机参数文件不存在";
                     Logger.LogInfo(message);
                     Console.WriteLine(message);
-                    // Maps already added for earlier lenses stay in MapImages, and IsInit keeps
-                    // its previous value.
+                    // Maps already added in this run for earlier lenses stay in MapImages, and
+                    // IsInit stays false because it was cleared at the start of Init.
                     return false;
                 }
             }
@@ -156,4 +201,12 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Exact, case-sensitive check of a setting against its supported values; null is rejected.
+    /// </summary>
+    private static bool IsSupportedSetting(string value, string[] supported)
+    {
+        return value != null && Array.IndexOf(supported, value) >= 0;
+    }
 }
